A disabled menu item shows its text in gray, but the symbol at its right edge is still painted in full colour, exactly as on a usable item. The open, active or demo marker therefore suggests that the entry can be used. Please make the symbol of a disabled item look disabled too, in the same position and size, while enabled items keep their current look.

The constructor treats a disabled item specially in one respect: when `_MenuItem.Enabled` is false it sets `ForeColor` to `Color.Gray`. That only affects text. The symbol is an image, and the painting code passes `_AdditionalSymbol` straight to `DrawImage` whenever it is not null, without asking whether the item is enabled. So a disabled entry ends up half dimmed, with gray text beside a marker that looks as live as its neighbours'. The marker is the part that invites a click, so this is the wrong half to leave bright.

The natural place to fix this is where the symbol is painted. I could instead prepare grayed copies of the open, close, active and demo images when they are loaded, but that means up to four more images per control, each needing disposal, for something that is purely a drawing matter. Shipping separate gray picture files would be heavier still. WinForms already has `ControlPaint.DrawImageDisabled`, which renders an image in the platform's disabled style and takes a position and a background colour, so it works for any symbol the item may carry. I prefer it to a hand-made colour matrix, which would need a dimming factor that somebody has to choose and maintain.

Both ways of drawing must agree on the position, so I compute x and y once and put the choice in a small `DrawSymbol` method. Take a control with Width 193, Height 52, margins of 3 and a 24×24 image. Today the image lands at x = 166 and y = 11 in full colour, whether the item is enabled or not. Afterwards an enabled item gets the same `DrawImage` call with the same 166, 11, 24 and 24, and a disabled one gets the grayed rendering at 166, 11. `DrawImageDisabled` takes no size and uses the image's own, which is what the present call passes explicitly, so nothing shifts or scales.

The enabled state is read at paint time, whereas the gray text is decided once in the constructor. If an item's state can change while its control lives, the symbol follows at the next repaint and the text does not; whether that ever happens still has to be checked, and I leave the text handling alone. The new method dereferences `_MenuItem`, but it only runs when a symbol is set, and a control without an item probably never gets one. The constructor comment describes what being disabled means for the control, so it should mention the symbol as well.

The menu panel creates these controls from an item and sets their colours and open state; none of that needs to change, and no public member is touched. A test could paint two controls of the same size for the same kind of item, one enabled and one disabled, into bitmaps. It should pin down that the enabled symbol matches a plain `DrawImage` at the computed position, and that a coloured symbol on the disabled control comes out grayed within the same rectangle.

@@ -205,7 +205,8 @@
       _ImgActiveOption = CImageLoader.Load(Path.Combine(IconImagePath, "active.png"));
       _ImgDemoMode = CImageLoader.Load(Path.Combine(IconImagePath, "demo.png"));
 
-      // Disabled items are drawn gray, and OnMouseDown gives them no press feedback.
+      // Disabled items get gray text here and a grayed out symbol in DrawSymbol, and OnMouseDown
+      // gives them no press feedback.
       if(!_MenuItem.Enabled)
       {
         ForeColor = Color.Gray;
@@ -255,14 +256,31 @@
 
       if(_AdditionalSymbol != null)
       {
-        // Right-aligned inside the right margin and roughly centered vertically: with Width 193,
-        // Height 52, margins of 3 and a 24×24 image it is drawn at x = 193-3-24 = 166 and y =
-        // (52-24)/2-3 = 11.
-        p_E.Graphics.DrawImage(_AdditionalSymbol,
-                               Width - Margin.Right - _AdditionalSymbol.Width,
-                               (Height - _AdditionalSymbol.Height) / 2 - Margin.Bottom,
-                               _AdditionalSymbol.Width,
-                               _AdditionalSymbol.Height);
+        DrawSymbol(p_E.Graphics, _AdditionalSymbol);
+      }
+    }
+
+    /// <summary>
+    /// Draws the symbol at the right edge, grayed out if the menu item is disabled.
+    /// </summary>
+    /// <param name="p_Graphics">The graphics to draw on.</param>
+    /// <param name="p_Symbol">The symbol to draw.</param>
+    private void DrawSymbol(Graphics p_Graphics, Image p_Symbol)
+    {
+      // Right-aligned inside the right margin and roughly centered vertically: with Width 193,
+      // Height 52, margins of 3 and a 24×24 image it is drawn at x = 193-3-24 = 166 and y =
+      // (52-24)/2-3 = 11.
+      int x = Width - Margin.Right - p_Symbol.Width;
+      int y = (Height - p_Symbol.Height) / 2 - Margin.Bottom;
+
+      if(_MenuItem.Enabled)
+      {
+        p_Graphics.DrawImage(p_Symbol, x, y, p_Symbol.Width, p_Symbol.Height);
+      }
+      else
+      {
+        // Matches the gray text of disabled items, and keeps the image's own size.
+        ControlPaint.DrawImageDisabled(p_Graphics, p_Symbol, x, y, BackColor);
       }
     }
 
